When a banner request fails, or no answer ever arrives, the component does nothing about it. It only asks again at the next RefreshTime tick. With a 30-second refresh, a failed first request leaves the banner slot empty for half a minute. A request that never gets an answer is never noticed at all.

Failed or unanswered requests should be retried sooner, with the wait growing after each failure in a row but never exceeding the normal refresh interval. Successful loads should keep refreshing as today. The retry and timeout waits should be settable in the inspector.

Right now the component fires a banner request in Start and sets m_fTimer to RefreshTime. Update counts that timer down, skipping the countdown in the none scene or with ads off. When the timer reaches zero, Update requests again and resets the timer to RefreshTime. The two event handlers never touch the timer. OnBannerReceivedHandler stores the click URL and the texture. OnBannerFailedToLoadHandler only writes a debug line. So the request schedule is fixed and does not depend on what the service answers.

That fixed schedule causes the gap. The scene builder gives the component a RefreshTime of 30. Say the first request fails a second after Start. The next attempt still comes when the timer runs out, 30 seconds after the request. Until then m_bannerTexture is null and OnGUI returns early, so the menu has no ad for that whole time. A request that is simply never answered is worse: nothing in the component even knows it is outstanding.

I want the timer to mean "the next thing to do", and that thing depends on the state of the last request. I am adding two pieces of state: m_bRequestPending, and m_iFailCount, which counts failures in a row. There are also two public, inspector-visible settings. RetryTime defaults to 5 seconds and is the first wait after a failure. RequestTimeout defaults to 15 seconds and is how long an unanswered request is allowed before it counts as failed. Both have field initialisers. A component added at runtime with only RefreshTime set, as the scene builder does, gets sensible values. So does a serialized instance that predates the fields.

Two small helpers hold the logic. Request_Banner marks the request as pending, arms the timer with RequestTimeout, and then calls the SDK. The order matters. If the SDK raises its received or failed event synchronously inside the call, for a cached banner or an immediate error, the handler has to see the pending flag already set. Its timer value must also not be overwritten afterwards. Setting state after the call would undo what the handler just did. Schedule_Retry clears the pending flag and bumps the failure count. It then sets the timer to RetryTime doubled once for each earlier failure in the row, capped at RefreshTime. The cap means a struggling service is never polled less often than a healthy one is refreshed. A retry that waits longer than a normal refresh would defeat the purpose.

In Update, the place where the timer hits zero now branches. If a request is still pending, its time ran out, so it goes through Schedule_Retry like any other failure. Otherwise Update calls Request_Banner. The early return for the none scene and for Turn_AD_Off stays in front of this. Retries stop in exactly the situations where refreshing stops today, and the comment above that return stays true as written: the last texture stays stored.

The received handler keeps storing the URL and texture. It also clears the pending flag, resets the failure count, and sets the timer to RefreshTime. The failed handler still logs. It calls Schedule_Retry only while a request is pending.

That guard is for late answers. Suppose a request times out and is counted, and the SDK then reports the failure anyway. Without the guard it would count twice and stretch the next wait for no reason. A late success is still accepted whether or not anything is pending. A real banner is worth showing, and resetting the schedule to RefreshTime replaces any retry that was queued. One corner stays imperfect. If a late failure for an old request arrives after a retry has already gone out, it is counted against the new request. That needs a timeout, then a retry, then a stale callback in that order, and the only cost is one early backoff step. Tagging each request with an id would need support from the SDK that the file does not use, so I leave it.

I considered two other shapes. One was a separate retry timer next to m_fTimer. Two timers that can both fire a request invite double requests, and a single "next action" timer avoids that by construction. The other was to just set m_fTimer to a short value inside the failed handler and leave everything else alone. That fixes reported failures but not silent ones. Without a pending flag there is no way to tell "waiting for an answer" from "waiting to refresh". The timeout is what covers a request sent before the component was disabled, since OnDisable unsubscribes the handlers and the answer is then lost.

Here are the numbers with RefreshTime 30 and the defaults. A failure reported at second 1 gives a retry at second 6. If that fails too, the wait is 10 seconds, then 20, then min(40, 30) = 30 for every later failure. The first success resets m_iFailCount, so the next failure starts again at 5. Under the present code, every one of those failures leads to the same 30-second wait counted from the request.

A request that gets no answer at all is declared failed 15 seconds after it went out and retried 5 seconds later. Today it is just followed by the next scheduled request at 30, and nothing ever notices it.

Successful refreshes shift slightly. The next request is now timed from the reply rather than from the previous request. With replies that take a fraction of a second, the interval is still effectively RefreshTime. I think timing from the reply is also the more accurate reading of "refresh every RefreshTime seconds after a banner arrives".

The degenerate settings also need checking. If RefreshTime is left at 0, the cap makes every retry delay 0 and a success sets the timer to 0. Requests go out as soon as each answer arrives, rather than every frame as they do today. The timeout still applies to a request that is never answered. If RetryTime is 0, failures retry on the next frame up to the RefreshTime cap, which is what a designer setting it to 0 would expect. The exponent is clamped to 10 so the doubling cannot run off to infinity after a long outage. The cap would hide that anyway, but the clamp keeps the logged delay sensible. The debug line in Schedule_Retry prints the failure count and the chosen delay, and the timeout path has its own line. With m_debug on, the schedule can be followed in the console.

Nothing that other scripts rely on changes. Instance, Which_Scene, Show_Scene, RefreshTime and the two rectangles keep their names and meaning, and the singleton handling in Awake is untouched. Menu and play scenes setting Which_Scene, and the cover screen setting it to none, behave as before. OnGUI still draws whatever texture was last received, and a failure does not clear it.

Tests should pin down the schedule. They can drive the handlers directly, the way the existing menu test already reaches into private static state after resetting instanceCreated. One failure should leave the timer at RetryTime. Three failures in a row with RefreshTime 30 should give 20, and a fourth should be capped at 30. A received banner should reset the count so the next failure waits RetryTime again. A failure reported while nothing is pending should leave the timer alone. Counting down past RequestTimeout with no answer should count as a failure. And with Which_Scene set to none, the timer should not move at all.

@@ -31,6 +31,19 @@
 
 	public float RefreshTime;
 
+	// Seconds to wait before asking again after a failed request; doubles with each failure in a
+	// row, but never grows past RefreshTime.
+	public float RetryTime = 5f;
+
+	// Seconds to wait for an answer before a request counts as failed.
+	public float RequestTimeout = 15f;
+
+	// True from a request until its answer arrives or it times out.
+	private bool m_bRequestPending = false;
+
+	// Failed requests in a row since the last received banner.
+	private int m_iFailCount = 0;
+
 	private float m_fTimer;
 
 	[SerializeField]
@@ -81,9 +94,9 @@
 	
 	void Start()
 	{
-		m_fTimer = RefreshTime;
-
-		MoreGamers.Instance.banner(BannerSize.DEFAULT);
+		m_iFailCount = 0;
+
+		Request_Banner();
 	}
 
 	void Update()
@@ -114,10 +127,42 @@
 		
 		if(m_fTimer <= 0f)
 		{
-			MoreGamers.Instance.banner(BannerSize.DEFAULT);
-
-			m_fTimer = RefreshTime;
+			// No answer came within RequestTimeout, so the request counts as failed.
+			if(m_bRequestPending)
+			{
+				if(m_debug) Debug.Log("Banner request timed out");
+				
+				Schedule_Retry();
+			}
+			else
+			{
+				Request_Banner();
+			}
 		}	
+	}
+	
+	// Asks for a new banner and waits up to RequestTimeout seconds for the answer. The state is set
+	// before the call so a handler raised during the call is not overwritten afterwards.
+	void Request_Banner()
+	{
+		m_bRequestPending = true;
+		m_fTimer = RequestTimeout;
+		
+		MoreGamers.Instance.banner(BannerSize.DEFAULT);
+	}
+	
+	// Counts a failed or unanswered request and waits RetryTime seconds before the next one,
+	// doubling with each failure in a row but never longer than RefreshTime.
+	void Schedule_Retry()
+	{
+		m_bRequestPending = false;
+		m_iFailCount++;
+		
+		float fDelay = RetryTime * Mathf.Pow(2f, Mathf.Min(m_iFailCount - 1, 10));
+		
+		m_fTimer = Mathf.Min(fDelay, RefreshTime);
+		
+		if(m_debug) Debug.Log("Banner retry " + m_iFailCount + " in " + m_fTimer + " seconds");
 	}
 	
 	void OnGUI()
@@ -155,11 +200,22 @@
 		m_URLToOpen = args.ClickURL;
 		
 		m_bannerTexture = args.Image;
+		
+		// A success, even one arriving after a timeout, resets the schedule to the normal refresh.
+		m_bRequestPending = false;
+		m_iFailCount = 0;
+		m_fTimer = RefreshTime;
 	}
 	
 	void OnBannerFailedToLoadHandler(object sender, System.EventArgs args)
 	{	
 		if(m_debug) Debug.Log("Banner failed to load");
 		
+		// A late failure for a request that already timed out was counted then.
+		if(m_bRequestPending)
+		{
+			Schedule_Retry();
+		}
+		
 	}
 }
